The checks that protect recorded measurement data only look at part of that data. When a measurement description's unit or Einzelwert changes, only the recorded actual values are considered, and any stored target values are ignored. When a definition's type changes, the check counts the value table that belongs to the new type rather than the data that already exists. It can therefore let a change through that leaves existing values meaningless. A definition can also be moved to another description freely. Any of these changes should be refused, with its own error, once actual or target values exist.

Two validators guard the measurement master data: validateForModifyMeasurementDescription for MesswertBeschreibung and validateForModifyMeasurement for MesswertDefinition. Both load the stored row with First() and compare it with the incoming entity. They only query further when a guarded field differs, and they add an error when related values are counted.

For a description, the guarded fields are ID_Einheit and Einzelwert. The count joins MesswertDefinition with MesswertIst and filters on ID_MesswertBeschreibung equal to the description's ID. That counts only actual values. MesswertSoll rows hang off the same definitions through ID_MesswertDefinition, and the check never looks at them. A description whose definitions carry target values but no actual values can have its unit changed, and every target stored in the old unit silently changes meaning. The existing MB102 and MB103 messages speak of data recorded for the description, and target values are such data.

For a definition, the only guarded field is ID_MesswertTyp. The comment above the branch states the current behaviour plainly. The branch follows the new type. A new type of 1 counts MesswertIst rows and any other new type counts MesswertSoll rows. That is the wrong table. Take a definition stored with type 1 and four MesswertIst rows, with the type changed to 2. The new type is not 1, so MesswertSoll is counted. It has zero rows, count is 0, no MD102 is added and the change passes. The four actual values are left behind under a definition of the other kind. The reverse, type 2 to 1 with only target values, passes the same way. The check only fires when rows exist in the table that fits the new type, which is probably the rarest of the cases.

ID_MesswertBeschreibung is not guarded at all. Moving a definition with recorded values to another description can change the unit and Einzelwert setting under which those values were captured. That is exactly what MB102 and MB103 forbid when it happens on the description side.

I could flip the branch so that it follows the stored type instead of the new one. That still relies on the mapping that type 1 means actual values, which I only infer from the existing branch. It would also miss a definition that has rows only in the table that does not match its stored type. Counting both tables whenever the type changes does not depend on that mapping. It answers the question the rule actually asks: does this definition already have data? It costs one extra count query, and only when a guarded field differs.

Since both validators now ask the same question, once per definition and once per description, I put the counting in two small private overloads named countRecordedValues. One takes a MesswertDefinition and sums the MesswertIst and MesswertSoll rows whose ID_MesswertDefinition equals its ID. These are the same two Where expressions the definition check already uses, so their types are known to work. The other takes a MesswertBeschreibung and builds the query of its definitions. It counts actual values with the same Join that already exists, now projecting the definition directly instead of through an anonymous type. It counts target values as MesswertSoll rows whose definition is in that query. I use Any on the captured definitions query for the target side rather than a second Join. The Where form keeps the == comparison the file already uses for MesswertSoll, so I do not have to assume that its key type matches MesswertDefinition.ID exactly, as a Join key selector would require.

The description check keeps its structure. The count variable stays, and the MB102 and MB103 conditions stay exactly as they are. Only the source of count changes. Take the example from the current summary but with target data instead of actual data: the unit changes, Einzelwert is unchanged, and there are three MesswertSoll rows and no MesswertIst rows. Today the join finds nothing, count is 0 and the change passes. With the new count it is 3, so MB102 is added and MB103 is not. With three MesswertIst rows, as in the current example, the result is unchanged: only MB102.

The definition check computes two flags, typeChanged and descriptionChanged, and queries only when either is set. That keeps the current rule that nothing is queried for a change that touches neither field. MD102 keeps its code and text but is now tied to typeChanged. A new MD103 with its own German message covers descriptionChanged. Both can appear in one result, in the same way that MB102 and MB103 can. That fits the file's habit of reporting every broken rule instead of stopping at the first.

Error handling stays as it is. Both validators still call First() outside their try blocks. The new counting calls sit inside the try, where the old counts were. A query that throws is still swallowed by the empty catch, and the result comes back with whatever was added before. I leave that behaviour alone because callers get the same shape of result as today.

Callers reach these methods through the TypeSwitch in the context's validation dispatch and only see a ValidationResult. No signature changes. The visible differences are more rejections in the cases described above and the new MD103 code. A UI that maps codes to fields will probably treat an unknown code as a generic error, but that is worth checking.

Both summaries have to change with the code. The description summary no longer holds, because its example names MesswertIst rows as the only data. The definition summary says nothing is queried unless ID_MesswertTyp differs, which is no longer the whole condition. The comment that describes the branch following the new type goes away with the branch, and a comment with both directions as examples replaces it.

One edge case is a definition whose description changes to the same value, such as null to null when the field is nullable. The != comparison treats that as unchanged, which is correct. Another is a description with no definitions. The definitions query is empty, both counts are 0, and the unit can change freely, as today. A definition that changes both type and description with no data passes with no query beyond the two counts.

A test should pin down several cases: a type change from 1 to 2 with only MesswertIst rows yields MD102; a type change from 2 to 1 with only MesswertSoll rows yields MD102; a description change with any recorded value yields MD103; a change of both with data yields MD102 and MD103 together; a unit change on a description whose definitions have only target values yields MB102; and each of these passes with no values present.

@@ -59,9 +59,10 @@
         }
 
         /// <summary>
-        /// Blocks changing the unit (ID_Einheit) or Einzelwert of a description once measured
-        /// values exist for it. Example: the unit changes, Einzelwert stays the same, and three
-        /// MesswertIst rows exist, so only MB102 is added.
+        /// Blocks changing the unit (ID_Einheit) or Einzelwert of a description once values exist
+        /// for it. Both recorded actual values (MesswertIst) and target values (MesswertSoll) of
+        /// its definitions count. Example: the unit changes, Einzelwert stays the same, and three
+        /// MesswertSoll rows exist but no MesswertIst rows, so only MB102 is added.
         /// </summary>
         private ValidationResult validateForModifyMeasurementDescription(MesswertBeschreibung entity)
         {
@@ -76,11 +77,9 @@
             {
                 if( msbDB.ID_Einheit != entity.ID_Einheit || (msbDB.Einzelwert != entity.Einzelwert) )
                 {
-                    int count = 0;
-                    // Counts the MesswertIst rows whose definition belongs to this description.
-                    // The join yields one row per recorded value, not one per definition, but only
-                    // whether the count is above zero is used.
-                    count = MesswertDefinition.Join(MesswertIst, md => md.ID, mi => mi.ID_MesswertDefinition, (md, mi) => new { md, mi } ).Where(h => h.md.ID_MesswertBeschreibung == entity.ID).Select(h => h.md).Count();
+                    // Counts the values recorded for the definitions of this description, actual
+                    // and target values alike. Only whether the count is above zero is used.
+                    int count = countRecordedValues(entity);
 
                     if( msbDB.ID_Einheit != entity.ID_Einheit && count > 0 )
                     {
@@ -104,8 +103,9 @@
         }
 
         /// <summary>
-        /// Blocks changing the measurement type of a definition once it already has values. Nothing
-        /// is queried unless ID_MesswertTyp differs from the stored row.
+        /// Blocks changing the measurement type (MD102) or the description (MD103) of a definition
+        /// once it already has values, actual or target. Nothing is queried unless ID_MesswertTyp
+        /// or ID_MesswertBeschreibung differs from the stored row.
         /// </summary>
         private ValidationResult validateForModifyMeasurement(MesswertDefinition entity)
         {
@@ -114,26 +114,28 @@
             var mdDB = MesswertDefinition.Where(md => md.ID == entity.ID).First();
             try
             {
-                if( mdDB.ID_MesswertTyp != entity.ID_MesswertTyp )
-                {
-                    int count = 0;
-                    // The branch follows the new type, not the stored one. With a new type of 1,
-                    // MesswertIst rows are counted, and with any other value, MesswertSoll rows
-                    // are counted. Example: changing type 2 to 1 while MesswertIst rows exist adds
-                    // MD102.
-                    if( entity.ID_MesswertTyp == 1 )
-                    {
-                        count = MesswertIst.Where(mi => mi.ID_MesswertDefinition == entity.ID).Count();
-                    }
-                    else
-                    {
-                        count = MesswertSoll.Where(ms => ms.ID_MesswertDefinition == entity.ID).Count();
-                    }
-
-                    if( count > 0 )
+                bool typeChanged = mdDB.ID_MesswertTyp != entity.ID_MesswertTyp;
+                bool descriptionChanged = mdDB.ID_MesswertBeschreibung != entity.ID_MesswertBeschreibung;
+
+                if( typeChanged || descriptionChanged )
+                {
+                    // Actual and target values are both counted, whatever the stored or the new
+                    // type is. Example: changing type 1 to 2 while only MesswertIst rows exist adds
+                    // MD102, and so does changing type 2 to 1 while only MesswertSoll rows exist.
+                    int count = countRecordedValues(entity);
+
+                    if( typeChanged && count > 0 )
                     {
                         result.IsValidated = false;
                         result.ValidationMessages.Add( new ValidationError("MD102", "Der Messwerttyp kann nicht geändert werden, da bereits Daten für diesen Messwert erfasst wurden.") );
+                    }
+
+                    // Moving a definition to another description could give its values a different
+                    // unit or Einzelwert setting, so this is blocked in the same way.
+                    if( descriptionChanged && count > 0 )
+                    {
+                        result.IsValidated = false;
+                        result.ValidationMessages.Add( new ValidationError("MD103", "Die Messwertbeschreibung kann nicht geändert werden, da bereits Daten für diesen Messwert erfasst wurden.") );
                     }
                 }
             }
@@ -296,6 +298,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counts the actual values (MesswertIst) and target values (MesswertSoll) recorded for
+        /// the given definition, regardless of its measurement type.
+        /// </summary>
+        private int countRecordedValues(MesswertDefinition definition)
+        {
+            int actualCount = MesswertIst.Where(mi => mi.ID_MesswertDefinition == definition.ID).Count();
+            int targetCount = MesswertSoll.Where(ms => ms.ID_MesswertDefinition == definition.ID).Count();
+
+            return actualCount + targetCount;
+        }
+
+        /// <summary>
+        /// Counts the actual values (MesswertIst) and target values (MesswertSoll) recorded for
+        /// all definitions that belong to the given description. The result is one per recorded
+        /// value, not one per definition.
+        /// </summary>
+        private int countRecordedValues(MesswertBeschreibung description)
+        {
+            var definitions = MesswertDefinition.Where(md => md.ID_MesswertBeschreibung == description.ID);
+
+            int actualCount = definitions.Join(MesswertIst, md => md.ID, mi => mi.ID_MesswertDefinition, (md, mi) => md).Count();
+            int targetCount = MesswertSoll.Where(ms => definitions.Any(md => md.ID == ms.ID_MesswertDefinition)).Count();
+
+            return actualCount + targetCount;
+        }
         #endregion
     }
 }
